The session pricing migration adds DurationHours and WorkspacePriceId to WorkspacesPoolSessions. The database accepts any duration, including negative ones. It also accepts a session that points at a price but has a duration of zero. Either case produces a session whose cost cannot be worked out sensibly, and nothing below the application stops such rows being saved.

The migration should make the database itself refuse these inconsistent rows. Sessions that already exist, which get a zero duration and no price, must still migrate cleanly. Rolling the migration back must still work.

Today the Up step adds DurationHours as a non-null float with a default of 0.0, so rows that already exist have a value. It adds WorkspacePriceId as a nullable int, indexes it, and links it to WorkSpacePricing.Id with NoAction. Down drops the foreign key, then the index, then both columns. Nothing constrains what goes into DurationHours, and nothing relates it to WorkspacePriceId. The only rules on these columns are the column types, nullability and the foreign key.

This is a gap because the two columns only make sense together. A price attached to a session is applied over the session's duration. A negative DurationHours is meaningless under any reading. A session with a WorkspacePriceId but a DurationHours of 0.0 is just as broken: the default means any insert that forgets to set the duration silently stores zero. The foreign key checks that the price exists but says nothing about the duration it applies to.

I want two rules in the schema, added by this same migration because it introduces both columns. The first is that DurationHours is never negative, written as "[DurationHours] >= 0". The second is that when WorkspacePriceId is set, DurationHours must be positive, written as "[WorkspacePriceId] IS NULL OR [DurationHours] > 0". I use AddCheckConstraint and DropCheckConstraint on the MigrationBuilder the file already works with, so no new import is needed. The column types and bracket quoting follow the SQL Server conventions the file already uses.

The code suggests another option: change the defaultValue or make the columns stricter. Neither works. Existing rows need some value for the non-null column. WorkspacePriceId has to stay nullable so that old sessions can remain unpriced, as the comment says. A check constraint keeps both properties and still rules out the bad combinations.

Existing data needs care. When Up runs, every existing row receives DurationHours = 0.0 and WorkspacePriceId = NULL. Under the first rule 0.0 >= 0 holds. Under the second, WorkspacePriceId IS NULL short-circuits the OR, so the row passes. Adding the constraints therefore cannot fail on legacy data. They must be added after both AddColumn calls, because the second expression names both columns. I place them directly after the WorkspacePriceId column is created and before the index and foreign key, which are independent of them. The existing comment about 0.0 for existing rows stays true. I extend it to say why that value is compatible with the new rules.

Down has to undo things in reverse. SQL Server refuses to drop a column that a check constraint references, so both constraints must be dropped before DropColumn runs. I drop them first of all, ahead of the foreign key, even though Up adds them before the index and foreign key. The comment claiming the foreign key is dropped first is then false, so I reword it to say the check constraints go first and the foreign key follows. The header comment describing the migration also gains a sentence about the two constraints.

Some examples. Take an insert with DurationHours = -1.5 and WorkspacePriceId = 3. Today it is stored as is. With the new lines it fails the first constraint. Take DurationHours = 0.0 and WorkspacePriceId = 3, which is what happens when the application sets the price but forgets the duration. Today that is accepted. Now it violates the second constraint because neither side of the OR holds. DurationHours = 0.0 with WorkspacePriceId = NULL is accepted both before and after. So is DurationHours = 2.5 with WorkspacePriceId = 3.

Some follow-up lies outside this file. The constraints exist only in the migration. The model snapshot and entity configuration probably do not declare them, so EF will not try to drop them in a later migration, but it also will not recreate them if the schema is ever rebuilt from the model. Mirroring them with HasCheckConstraint in the entity configuration is probably worth doing separately. It also still has to be checked that no application code writes a price together with a zero duration. Such code would now get a database error instead of a silently wrong row.

A test should apply this migration to a database that already holds sessions and confirm it succeeds. It should confirm that inserting a negative duration fails, and that inserting a priced session with zero duration fails. It should confirm that an unpriced session with zero duration and a priced session with a positive duration both succeed. Finally, it should roll back to the previous migration and confirm that both columns and both constraints are gone without errors.

@@ -1,7 +1,9 @@
 /*
  * Adds two columns to the WorkspacesPoolSessions table: a required float DurationHours and a
  * nullable int WorkspacePriceId, which is indexed and linked by foreign key to
- * WorkSpacePricing.Id. Down undoes these steps in reverse order.
+ * WorkSpacePricing.Id. Two check constraints keep the new columns consistent: DurationHours may
+ * never be negative, and a session that references a price must have a positive duration.
+ * Down undoes these steps in reverse order.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,7 +22,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Existing rows get 0.0, since a non-null column needs a value for rows already
-            // present.
+            // present. That value satisfies both check constraints added below, because those
+            // rows carry no price.
             migrationBuilder.AddColumn<double>(
                 name: "DurationHours",
                 table: "WorkspacesPoolSessions",
@@ -34,6 +37,19 @@
                 table: "WorkspacesPoolSessions",
                 type: "int",
                 nullable: true);
+
+            // A duration below zero has no meaning for a session, whether priced or not.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_WorkspacesPoolSessions_DurationHours",
+                table: "WorkspacesPoolSessions",
+                sql: "[DurationHours] >= 0");
+
+            // A price is applied over the session's duration, so a session that references a
+            // price must not fall back to the 0.0 default. Unpriced sessions are left alone.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_WorkspacesPoolSessions_PricedDuration",
+                table: "WorkspacesPoolSessions",
+                sql: "[WorkspacePriceId] IS NULL OR [DurationHours] > 0");
 
             migrationBuilder.CreateIndex(
                 name: "IX_WorkspacesPoolSessions_WorkspacePriceId",
@@ -54,7 +70,17 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The foreign key is dropped first because it depends on the column and index removed
+            // The check constraints are dropped first because they reference both columns, which
+            // cannot be dropped while a constraint still depends on them.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_WorkspacesPoolSessions_PricedDuration",
+                table: "WorkspacesPoolSessions");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_WorkspacesPoolSessions_DurationHours",
+                table: "WorkspacesPoolSessions");
+
+            // The foreign key goes next because it depends on the column and index removed
             // below.
             migrationBuilder.DropForeignKey(
                 name: "FK_WorkspacesPoolSessions_WorkSpacePricing_WorkspacePriceId",
